A managed control container forwards every full data path change to its OnDataPathChanged override at once, even before Initialize has supplied the managers or after Release has begun tearing things down. An override that needs a manager therefore has to remember the path itself and replay it later.

Let a derived container ask for such changes to wait: the override should then run once, with the latest path and validity, as soon as initialization has finished. If waiting is switched off again, a waiting change should arrive immediately. Containers that do not ask must behave exactly as today.

OnFullDataPathChanged is the only gate between the data path provider and derived classes. It tests one thing, DesignMode, and if the control is not in design mode it calls OnDataPathChanged with the path and validity from the event arguments. Its comment gives the motive for that test: managers and data are only present at runtime. But runtime is a wider span than the one in which the managers are present, and the test does not cover the difference.

The managers arrive as parameters of Initialize, which requires each to be non-null and then stores them in fields. Before that call a container can already have a data path, because DataPath and RootPathProvider are ordinary settable properties that creating code may assign at any time. At the other end, Release calls OnRelease first, while the managers are still set, and only then releases the aggregation. A path change after that point reaches an override that has already cleaned up after itself.

Take a container whose override looks something up through a manager. Its full path changes to Device[1] and then to Device[2], both valid, and Initialize is called afterwards. Under the present lines the override runs twice, once per path, both times before any manager has been handed over. Nothing calls it again once the managers exist, so it either fails or has to store Device[2] and pick it up in OnInitialize. Every derived class with this need has to write that same bookkeeping.

I want the base class to do this, but only on request. Making every container wait would change the order in which existing overrides run, and some of them may well rely on hearing about the path early, for instance just to update a caption. So the choice becomes a property, DeferDataPathChanges, which is false by default. With false, the condition in OnFullDataPathChanged falls through to the same direct call with the same arguments, so the two calls in the example still happen just as they do now.

I make the property protected rather than public. Whether an override needs the managers is known to the author of the derived class, not to the form that hosts the control. A designer property would also be assigned somewhere among the other generated assignments, possibly after DataPath, and then the first change would slip through. A derived constructor can set the property before its own InitializeComponent call, which settles the order.

The next question is when waiting ends. Testing whether a manager field is non-null is tempting, but the fields are set early in Initialize, before the aggregation is initialized and before OnInitialize runs. A path change raised in between would reach the override before the derived class has set up its own state. I therefore use a separate flag, initializeCompleted, which becomes true only after OnInitialize has returned. The held change is delivered directly after that, as the last step of Initialize.

Initialize also resets the flag once the parameter checks have passed. If it is ever called again without a Release in between, changes raised during the second run wait for the second OnInitialize as well. If OnInitialize throws, the flag stays false and a held change remains held, which seems right for a container that never finished initializing.

In Release I clear the flag right after OnRelease. While OnRelease is running the managers are still usable and the derived class is still in charge, so a change raised there goes through directly. From the aggregation's release onwards a change is held until the next Initialize. I do not discard a held change in Release: if a path was set and the container is released without ever having completed initialization, the override has still not heard of that path and will need it next time.

Only the latest change is kept. The override receives a complete path and its validity, not a difference, so replaying Device[1] before Device[2] would only cause work that is thrown away. In the example, with deferral on, the override does not run before Initialize at all. OnInitialize runs, and then the override runs once with Device[2] and true, at a point where all four managers are set.

I store the path and the validity as two values next to a separate flag, rather than keeping the event arguments object. That way nothing depends on whether the provider reuses its arguments, and an empty path can be held like any other. An empty path is a legitimate change, since it may mean that the control has lost its data, so emptiness must not double as the sign that nothing is held.

Switching the property off while a change is held needs care. Suppose Device[1] is held, deferral is switched off, and the path then changes to Device[2]. The second change goes straight through, and if Device[1] were still held, Initialize would deliver it afterwards and leave the control on a stale path. The setter therefore delivers the held change at the moment deferral is switched off. Switching it on delivers nothing and affects only later changes.

Delivery has to tolerate an override that changes the data path itself. The held values are copied to locals and cleared before OnDataPathChanged is called, so a nested change finds nothing held and follows the normal route. The delivery method also checks DesignMode, because a change could be held while the control is still being constructed and not yet sited, and the promise that overrides never run at design time should stand there too.

Subscribers to FullDataPathChanged are unaffected. They are attached to the provider, as the comment on the handler says, and deferral only concerns the virtual method. Known containers such as the DiagEventSwitchConfigurator classes use OnInitialize and set data paths on child controls; none of that requires them to touch the new property. A derived class that opts in and also reads its path in OnInitialize would process it twice, so I describe the timing in the remarks on OnDataPathChanged.

A test should use a small derived container that records each call and whether its managers were present. With the default it should see both early changes immediately. With deferral on it should see none before Initialize, then exactly one, after OnInitialize, carrying the last path and validity. Further cases are a change made inside OnInitialize, a change after Release followed by a second Initialize, no call when nothing was held, and switching deferral off with a change waiting, where the call comes at once and is not repeated by Initialize.

@@ -23,6 +23,8 @@
     /// in the codia framework.
     /// It containes the Aggregation classes for Control Container and Data Support (for Control Managing (Initialize())
     /// and Data Managing (RootDataPath, DataPathValid,..)
+    /// Data path changes are handed to derived classes through <see cref="OnDataPathChanged"/>. They
+    /// arrive as soon as they happen, unless the derived class sets <see cref="DeferDataPathChanges"/>.
 	/// </summary>
     [ToolboxItem(false)]
     [Designer(typeof(ScrollableControlAutoSizeDataPathProviderDesigner))]
@@ -172,6 +174,10 @@
         /// </summary>
         /// <param name="newPath">the new full data path</param>
         /// <param name="newPathValid">whether the new full data path is valid</param>
+        /// <remarks>By default this method is called at once for every change, also before <see cref="Initialize"/>
+        /// and after <see cref="Release"/>, when the managers are null. If <see cref="DeferDataPathChanges"/> is set,
+        /// changes outside that span are held, and the latest one is passed on once <see cref="OnInitialize"/>
+        /// has returned.</remarks>
         protected virtual void OnDataPathChanged(DataPath newPath, bool newPathValid)
         { }
 
@@ -191,6 +197,10 @@
             DbC.RequireParameterNotNull(this, interactionManager);
             DbC.RequireParameterNotNull(this, informationManager);
             DbC.RequireParameterNotNull(this, resourceManager);
+
+            // Deferred data path changes wait until OnInitialize has returned, also if the container
+            // is initialized again without a Release in between.
+            this.initializeCompleted = false;
             
             // The fields are set before the aggregation is initialized and before the event is
             // raised. Handlers then see IResourceManagerProvider.Initialized as true and can read
@@ -208,9 +218,14 @@
             if (resInternalizerInit != null)
                 resInternalizerInit(this, EventArgs.Empty);
 
-			// This runs last, so overrides see the managers set and the aggregation already
-			// initialized.
+			// This runs after everything above, so overrides see the managers set and the
+			// aggregation already initialized.
 			this.OnInitialize();
+
+			// A data path change that was held back is delivered last, so OnDataPathChanged can
+			// rely on the managers and on the state set up by OnInitialize.
+			this.initializeCompleted = true;
+			this.DeliverHeldDataPathChange();
         }
 
         /// <summary>
@@ -222,6 +237,10 @@
             // This runs first, while the managers are still set, so overrides can still use them
             // during their own clean-up.
             this.OnRelease();
+
+            // The derived class has cleaned up. From here on deferred data path changes are held
+            // until the next Initialize.
+            this.initializeCompleted = false;
 
 			this.managedControlContainerImpl.Release(reason);
 
@@ -319,6 +338,54 @@
             }
         }
 
+        /// <summary>
+        /// The value of <see cref="DeferDataPathChanges"/>.
+        /// </summary>
+        private bool deferDataPathChanges = false;
+        /// <summary>
+        /// This is true from the end of <see cref="OnInitialize"/> until <see cref="OnRelease"/> has returned.
+        /// </summary>
+        private bool initializeCompleted = false;
+        /// <summary>
+        /// Tells whether a data path change is waiting for delivery. An empty path can be held too,
+        /// so the path itself does not show this.
+        /// </summary>
+        private bool dataPathChangeHeld = false;
+        /// <summary>
+        /// The full data path of the latest held change.
+        /// </summary>
+        private DataPath heldDataPath = DataPath.Empty;
+        /// <summary>
+        /// The validity of the latest held change.
+        /// </summary>
+        private bool heldDataPathValid = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OnDataPathChanged"/> is only called while the container is initialized.
+        /// </summary>
+        /// <value>true to hold changes until <see cref="Initialize"/> has finished; false to pass on every change at once. The default is false.</value>
+        /// <remarks>Derived classes whose <see cref="OnDataPathChanged"/> needs the managers should set this in their
+        /// constructor, before any data path is assigned. Subscribers to <see cref="FullDataPathChanged"/> are not affected.</remarks>
+        [Browsable(false)]
+        protected bool DeferDataPathChanges
+        {
+            get
+            {
+                return this.deferDataPathChanges;
+            }
+            set
+            {
+                this.deferDataPathChanges = value;
+
+                // Later changes are no longer held. A change that is still waiting has to go out
+                // now, otherwise it would arrive after newer ones.
+                if (!value)
+                {
+                    this.DeliverHeldDataPathChange();
+                }
+            }
+        }
+
         [Category("Codia Events")]
         public event DataPathChangedEventHandler FullDataPathChanged
         {
@@ -336,13 +403,54 @@
         /// Overrides of OnDataPathChanged never run at design time, because managers and data are
         /// only present at runtime. Subscribers to FullDataPathChanged are attached to the provider
         /// and are not filtered here.
+        /// If DeferDataPathChanges is set, a change is held while the container is not initialized.
         /// </summary>
         private void OnFullDataPathChanged(object sender, DataPathChangedEventArgs e)
         {
             if (!this.DesignMode)
             {
-                this.OnDataPathChanged(e.DataPath, e.DataPathValid);
-            }
+                if (this.deferDataPathChanges && !this.initializeCompleted)
+                {
+                    this.HoldDataPathChange(e.DataPath, e.DataPathValid);
+                }
+                else
+                {
+                    this.OnDataPathChanged(e.DataPath, e.DataPathValid);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps a change for later delivery. It replaces a change that is already held, because
+        /// only the latest path matters once the container is initialized.
+        /// </summary>
+        private void HoldDataPathChange(DataPath newPath, bool newPathValid)
+        {
+            this.heldDataPath = newPath;
+            this.heldDataPathValid = newPathValid;
+            this.dataPathChangeHeld = true;
+        }
+        /// <summary>
+        /// Passes the held change, if there is one, to OnDataPathChanged.
+        /// </summary>
+        private void DeliverHeldDataPathChange()
+        {
+            // A change can be held before the control is sited, so the design mode is checked
+            // here as well.
+            if (!this.dataPathChangeHeld || this.DesignMode)
+            {
+                return;
+            }
+
+            DataPath newPath = this.heldDataPath;
+            bool newPathValid = this.heldDataPathValid;
+
+            // The held change is cleared before the call, because an override may change the data
+            // path again.
+            this.dataPathChangeHeld = false;
+            this.heldDataPath = DataPath.Empty;
+            this.heldDataPathValid = false;
+
+            this.OnDataPathChanged(newPath, newPathValid);
         }
 
         #endregion IDataPathProvider Members
